The grainy beam damages whatever its particles strike, but the hit effect only appears when the straight line along the emitter's up axis also crosses the target. A target clipped by the edge of the spray loses health with nothing to show for it. When the line crosses several colliders of one target, the effect may also sit on the far one. We want the effect on the target's solid surface, on the side facing the beam and nearest the emitter, for off-axis hits too. Trigger volumes should not attract it. Damage and the 37-unit limit stay unchanged.

OnParticleCollision does two things that do not agree on what a hit is. The damage goes to theTarget because a particle touched it. The effect depends on a separate question: whether a 37-unit ray from the emitter along its up axis meets a collider on that same object. Particles that stray from the axis satisfy the first condition and fail the second, so HitRadius runs and nothing is instantiated.

Take an emitter at the origin and a box that spans 9 to 11 units ahead and 1 to 3 units to one side. The axis passes one unit beside the box. RaycastAll returns no hit belonging to it, the loop finishes without a match, and a particle that reaches the box does damage with no effect. For a weapon whose feedback is mostly that effect, the shot looks like a miss.

The selection among hits is weak too. The loop walks theHits from the end and stops at the first entry on theTarget, but RaycastAll does not promise any order. If the target carries two colliders with near faces at 5 and 8 units along the axis, the effect can land at either distance. The useful answer is always 5, the face the beam reaches first.

The collision callback only gives me the GameObject, not the contact position, so the point still has to be worked out with rays. Since I already know the target, I don't need to query the whole scene and filter it. Collider.Raycast tests one collider, and GetComponents on theTarget yields the same set that the gameObject comparison accepts today. Objects standing in between don't matter now, because RaycastAll passes through them, and they don't matter with per-collider rays either.

For the off-axis case the simplest fallback would be one ray at the collider's centre, but that puts the effect in the middle of the target even when the beam only brushes its edge. ClosestPointOnBounds would always give a point, but on a round or irregular collider it can float in the air. Instead I swing the ray from the axis towards the centre in four even steps and stop at the first step that touches anything. For the box above, the steps pass 0.5, 1, 1.5 and 2 units aside at a depth of 10. The first misses. The second enters the side face at 1 aside and 10 ahead, about 10.05 units from the emitter, so the effect sits on the side facing the beam.

Step zero has to be exactly the present axis ray, so a plain hit on a single solid collider keeps its point. I build the aim from the spot on the axis level with the collider's centre, and that spot would flip backwards for a collider whose centre lies behind the emitter. Holding it at least 0.01 units ahead keeps step zero pointing along up. Within a step, each hit shortens the reach for the remaining colliders, so the nearest one wins: 5 rather than 8 in the earlier example, whatever order the components come in.

Triggers need a decision. A detection volume on the same object, larger than the body, would win every nearest-hit comparison and leave the effect hanging in front of the target. Particles pass through triggers, so I skip them. Per-collider rays also ignore the layer filtering that RaycastAll applies by default, so a target on the ignore-raycast layer can now show the effect. That fits the aim, since its particles hit it anyway.

Some collisions still end without an effect. A surface 40 units away is beyond the 37-unit reach on every step, and a hollow shape can let all five rays through. An emitter inside a collider probably finds nothing either. In those cases the damage has already been applied, as now, and I would rather show nothing than guess a position. More collisions will spawn a copy of the HitEmitter child, so it is worth checking that those copies clean themselves up; the spawning call itself stays as it is.

Tests should pin down the box beside the axis, with the effect expected on its inner side face, and a single collider on the axis, with its point unchanged. Two colliders at 5 and 8 should give 5 in both component orders, and a large trigger around a solid body should not move the effect off the body. A target past 37 units should take damage and show nothing. The vector passed to HitRadius should be the same in every case, since the damage call comes first and does not depend on the search.

@@ -1,8 +1,9 @@
 /*
  * Applies radius damage to particle-hit targets that carry a DamageDetector, scaled by itsPower, a
- * power rate clamped to 0.5–10 and a luck factor of one percent per level. It then casts a 37-unit
- * RaycastAll along the emitter's up axis. At the target's hit point it spawns a copy of the
- * HitEmitter child with emission switched on.
+ * power rate clamped to 0.5–10 and a luck factor of one percent per level. It then looks for the
+ * struck spot on the target's solid colliders, within 37 units: first along the emitter's up axis,
+ * then along rays that swing from the axis towards each collider's centre. At that spot it spawns a
+ * copy of the HitEmitter child with emission switched on.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     private float itsActualPower;
 
+    private const float itsBeamReach = 37;
+
+    // Rays tried between the beam axis and a collider's centre once the axis itself has missed.
+    private const int itsAimSteps = 4;
+
     public virtual void Awake()
     {
         itsTransform = transform;
@@ -39,29 +45,14 @@
     public virtual void OnParticleCollision(GameObject theTarget)
     {
         DamageDetector theDetector = null;
-        RaycastHit[] theHits = null;
-        int theCounter = default(int);
         Vector3 theHitPoint = default(Vector3);
         theDetector = theTarget.GetComponent<DamageDetector>();
         if (theDetector)
             theDetector.HitRadius(itsActualPower * (theTarget.transform.position - itsTransform.position).normalized, 0, false);
-        theHits = Physics.RaycastAll(itsTransform.position, itsTransform.up, 37);
-        if (0 < theHits.Length)
-        {
-            theCounter = theHits.Length - 1;
-            // Walks the hits from the end and uses the first one that lies on the target; if none
-            // does, no effect is spawned, though the damage has already been applied.
-            for (; 0 <= theCounter; theCounter--)
-            {
-                if (theHits[theCounter].collider.gameObject == theTarget)
-                {
-                    // The effect sits exactly on the surface, with no offset along the normal.
-                    theHitPoint = theHits[theCounter].point;
-                    Instantiate(itsHitEmitter, theHitPoint, Quaternion.identity).GetComponent<ParticleEmitter>().emit = true;
-                    break;
-                }
-            }
-        }
+        // The effect sits exactly on the surface, with no offset along the normal. If no ray finds
+        // the target, no effect is spawned, though the damage has already been applied.
+        if (FindHitPoint(theTarget, ref theHitPoint))
+            Instantiate(itsHitEmitter, theHitPoint, Quaternion.identity).GetComponent<ParticleEmitter>().emit = true;
     }
 
     public virtual void SetPowerRate(float theValue)
@@ -77,6 +68,37 @@
         itsActualPower = itsPower * itsPowerRate * itsLuckShift;
     }
 
+    // Gives the nearest point on the target for the first aim step that touches any of its colliders.
+    private bool FindHitPoint(GameObject theTarget, ref Vector3 theHitPoint)
+    {
+        RaycastHit theHit;
+        float theReach = itsBeamReach;
+        bool theFound = false;
+        Collider[] theColliders = theTarget.GetComponents<Collider>();
+        for (int theStep = 0; theStep <= itsAimSteps && !theFound; theStep++)
+        {
+            foreach (Collider theCollider in theColliders)
+            {
+                // Particles pass through triggers, so a trigger never marks the struck spot.
+                if (theCollider.isTrigger || !theCollider.Raycast(AimRay(theCollider, theStep), out theHit, theReach))
+                    continue;
+                theHitPoint = theHit.point;
+                theReach = theHit.distance;
+                theFound = true;
+            }
+        }
+        return theFound;
+    }
+
+    // Step 0 is the beam axis itself, the last step points at the collider's centre.
+    private Ray AimRay(Collider theCollider, int theStep)
+    {
+        Vector3 theCentre = theCollider.bounds.center - itsTransform.position;
+        // Kept ahead of the emitter, so that step 0 follows the axis even if the centre lies behind.
+        Vector3 theAxisPoint = itsTransform.up * Mathf.Max(0.01f, Vector3.Dot(theCentre, itsTransform.up));
+        return new Ray(itsTransform.position, Vector3.Lerp(theAxisPoint, theCentre, (float)theStep / itsAimSteps));
+    }
+
     public virtual void Main()
     {
     }
